The menu controller repeats the same input handling once per player. The vertical-axis check, including the sound, the wraparound move, the decoration refresh and the cooldown reset, is written out twice, once for P1 and once for P2. The fire check is also written twice. The "show this item's block of decorations" loop exists in two slightly different forms.

Any tweak to how a press is handled has to be made in several places and can easily drift between the players. Please fold these copies together so each behaviour is written once.

Navigation, confirmation, cooldown, blinking and the public methods must behave exactly as they do now.

Right now `Update` reads four axes by hand. For "VerticalP1" and then "VerticalP2" it runs the same block. If the value is non-zero and `timePulsacionAcum` has reached `timePulsacion`, it plays the audio, calls `cambiarPosicion(-1)` for a positive value or `cambiarPosicion(1)` otherwise, calls `activarAdornos()`, and zeroes the cooldown. For "Fire1P1" and "Fire1P2" it runs a second repeated block. When the value is non-zero, the cooldown has elapsed and `runAction` is still false, it sends "RunAction" to `items[posicionActual]`, sets `runAction`, and zeroes the cooldown. The two vertical copies differ only in the axis name. The two fire copies differ only in the axis name and in a stray double space.

The decoration handling has the same issue at a smaller scale. `activarAdornos` walks `adornos` in steps of `totalAdornos`. For each block it runs an inner loop that calls `SetActive` on `adornos[pos*totalAdornos+j]`. `gestionParpadeo` has its own copy of that inner loop, fixed to `posicionActual`. Both express the same idea: "set every decoration belonging to item `pos` to this state". They just spell it out separately.

So I want one private method per kind of press, each taking the axis name, and one private method that sets a single item's block of decorations. `Update` then becomes four calls. `activarAdornos` and `gestionParpadeo` each become a short loop or a single call to the shared block method.

The main thing to keep is ordering. Both players share one cooldown, and the current code checks P1 first, then P2, then the two fire axes, all in one frame. If P1 moves the cursor, the cooldown drops to 0. When P2's block runs right after, `timePulsacionAcum >= timePulsacion` is false for any positive `timePulsacion`, so P2 is ignored that frame. Calling the helpers in the same order, P1 vertical, P2 vertical, P1 fire, P2 fire, keeps this exactly. The same applies to fire after movement: a movement accepted this frame zeroes the cooldown and blocks confirmation in that frame, and that still happens.

With the configuration the program actually uses, `timePulsacion` of 0.2, suppose `timePulsacionAcum` is 0.3 and both players push the stick down in one frame. Today P1's block sees -1, calls `cambiarPosicion(1)`, moves from 0 to 1 among the two items, shows decorations 2 and 3, and zeroes the cooldown. P2's block then fails the check. With the helpers, `leerMovimiento("VerticalP1")` does the same, and `leerMovimiento("VerticalP2")` fails on 0 >= 0.2. The result is position 1, one sound, and decorations 2 and 3 visible. The zero case also matches. With `timePulsacion` at 0, both blocks pass today, and both helper calls pass too.

I considered an array of axis names and a loop over it. With only two players, that adds two fields and a loop to save two lines, and it hides the P1-before-P2 order that the cooldown sharing relies on. Four explicit calls with a comment about the order are clearer. I also considered a single method taking both a vertical and a fire axis per player. That would interleave P1 fire before P2 vertical, which changes which input wins when both arrive in one frame. So I keep movement and confirmation as separate helpers called in the original order.

Inside the movement helper I replace the if/else around `cambiarPosicion` with `cambiarPosicion(vert > 0 ? -1 : 1)`. Both branches only differed by the step, and the sign rule is unchanged: positive goes up (-1), and anything else that passed the non-zero test goes down (+1). The audio still plays before the move, and `activarAdornos` still runs after it. I leave the field and axis names as they are, since nothing in this refactor needs a rename.

For the decorations, the new block method loops `j` from 0 to `totalAdornos - 1` and sets `adornos[pos*totalAdornos+j]`. That is the exact indexing both current loops use. `gestionParpadeo` keeps its public signature and passes `posicionActual` and `val` through. `activarAdornos` keeps stepping `i` by `totalAdornos` and deriving `pos = i/totalAdornos`, then hands each block to the new method with `pos == posicionActual`.

I deliberately do not rewrite that outer loop as `pos * totalAdornos < adornos.Length` with `pos++`. That form reads more naturally, but it is not equivalent when `totalAdornos` is 0. Today `i/totalAdornos` throws a division error. The rewritten form would spin forever, because the inner loop does nothing and the condition never changes. Keeping `i` and the division preserves the current failure.

Other edge cases carry over unchanged because the indexing is unchanged. If `adornos.Length` is not a multiple of `totalAdornos`, the last block's inner loop runs past the end and throws, as it does today. The caller configures four decorations with the default `totalAdornos` of 2, which gives two clean blocks of two for the two items. An empty `items` array still divides by zero inside `cambiarPosicion` on the first move, and I am not touching that method. The existing comment in `activarAdornos` about which indices an item owns stays true, and I repeat its gist above the new method, because that method is now the one doing the indexing.

The blink section in `Update` is left alone. It already calls `gestionParpadeo(false)` or `gestionParpadeo(true)` and needs nothing beyond the new delegation underneath. `Start` still calls `activarAdornos()` and primes both timers, so the first press acts immediately as before.

Nothing public changes. `activarAdornos()` and `gestionParpadeo(bool)` keep their names and accessibility. The new helpers are private. The serialized fields the program sets, `timePulsacion`, `parpadear`, `timeParpadeo`, `items` and `adornos`, are untouched. `runAction` is still only ever set to true, so confirmation happens at most once per component lifetime, shared across both players.

A test should pin down the behaviours that the shared cooldown and ordering produce. Both players pressing in one frame with `timePulsacion` 0.2 should move the cursor by one step and play the sound once. A second fire press after the first, from either player, should send no further "RunAction". Moving up from position 0 with two items should land on position 1, with only `adornos[2]` and `adornos[3]` active. With blinking enabled, `gestionParpadeo(false)` should hide exactly the current item's block and leave the others as `activarAdornos` set them.

@@ -33,53 +33,12 @@
 	void Update () {
 		timePulsacionAcum += Time.deltaTime;
 		timeParpadeoAcum += Time.deltaTime;
-		float vert = Input.GetAxis ("VerticalP1");
-		
-		if(vert != 0 && timePulsacionAcum >= timePulsacion)
-		{
-			this.audio.Play();
-			if (vert > 0)
-			{
-				cambiarPosicion(-1);
-			}
-			else
-			{
-				cambiarPosicion(1);
-			}
-			activarAdornos();
-			timePulsacionAcum = 0;
-		}
-		
-		vert = Input.GetAxis("VerticalP2");
-
-		if(vert != 0 && timePulsacionAcum >= timePulsacion)
-		{
-			this.audio.Play();
-			if (vert > 0)
-			{
-				cambiarPosicion(-1);
-			}
-			else
-			{
-				cambiarPosicion(1);
-			}
-			activarAdornos();
-			timePulsacionAcum = 0;
-		}
-		float runScene = Input.GetAxis("Fire1P1");
-		if(runScene != 0 && timePulsacionAcum >= timePulsacion && !runAction)
-		{
-			items[posicionActual].SendMessage("RunAction");
-			runAction = true;
-			timePulsacionAcum = 0;
-		}	
-		runScene = Input.GetAxis("Fire1P2");
-		if(runScene != 0 &&  timePulsacionAcum >= timePulsacion && !runAction)
-		{
-			items[posicionActual].SendMessage("RunAction");
-			runAction = true;
-			timePulsacionAcum = 0;
-		}
+		// P1 is read before P2 and movement before confirmation; every accepted press resets the
+		// shared cooldown, so a later input in the same frame is held back while timePulsacion > 0.
+		leerMovimiento("VerticalP1");
+		leerMovimiento("VerticalP2");
+		leerAccion("Fire1P1");
+		leerAccion("Fire1P2");
 		
 		if(parpadear)
 		{
@@ -101,6 +60,30 @@
 		}
 	}
 	
+	private void leerMovimiento(string eje)
+	{
+		float vert = Input.GetAxis(eje);
+		if(vert != 0 && timePulsacionAcum >= timePulsacion)
+		{
+			this.audio.Play();
+			// Pushing up moves to the previous item, anything else to the next one.
+			cambiarPosicion(vert > 0 ? -1 : 1);
+			activarAdornos();
+			timePulsacionAcum = 0;
+		}
+	}
+	
+	private void leerAccion(string eje)
+	{
+		float runScene = Input.GetAxis(eje);
+		if(runScene != 0 && timePulsacionAcum >= timePulsacion && !runAction)
+		{
+			items[posicionActual].SendMessage("RunAction");
+			runAction = true;
+			timePulsacionAcum = 0;
+		}
+	}
+	
 	public void activarAdornos()
 	{
 		
@@ -110,10 +93,7 @@
 		for(int i = 0; i < adornos.Length; i+= totalAdornos)
 		{
 			int pos = i/totalAdornos;
-			for(int j = 0; j < totalAdornos; j++)
-			{
-				adornos[pos*totalAdornos+j].SetActive(pos == posicionActual);
-			}
+			mostrarAdornos(pos, pos == posicionActual);
 		}
 			
 	}
@@ -128,9 +108,16 @@
 	
 	public void gestionParpadeo(bool val)
 	{
+		mostrarAdornos(posicionActual, val);
+	}
+	
+	// Sets every decoration owned by item pos, adornos[pos*totalAdornos] through
+	// adornos[pos*totalAdornos+totalAdornos-1], to val.
+	private void mostrarAdornos(int pos, bool val)
+	{
 		for(int j = 0; j < totalAdornos; j++)
 		{
-			adornos[posicionActual*totalAdornos+j].SetActive(val);
+			adornos[pos*totalAdornos+j].SetActive(val);
 		}
 	}
 }
